The map window's camera flight to a location is fire-and-forget. Once it starts, the player cannot interrupt it. Any drag, and any snap back to the map bounds, is overwritten by the running animation on the next frame. A second flight started before the first ends runs alongside it, so both pull on the camera at the same time. Callers also cannot tell when a flight has finished or whether one is still running. The map camera should behave as one controllable motion: a new flight replaces the old one, and a drag or a direct position set takes over at once. Callers should be able to learn when a flight completes, to stop it, and to ask whether the camera is still moving.

Today `MoveToCameraPosition` calls `DOMove` on the camera transform with a fixed 0.75 seconds and throws the returned tween away. `MoveCamera` and `SetCameraPosition` write `transform.position` directly. Nothing connects these two ways of moving the same transform. DOTween's move tween writes the position on every update until it finishes, so any direct write in the meantime lasts at most one frame.

Take a concrete case. The camera sits at (0, 0, -10) and `MoveToCameraPosition(10, 5)` starts a flight. A quarter of a second later the touchpad reports a drag, and the manager calls `MoveCamera(-1, 0)`. Right now the camera moves one unit left. On the next tween update it is put back on the interpolated path towards (10, 5), so the drag has no effect. The same goes for the manager's bounds clamp: when the camera has passed `MaxCoords().x`, the manager calls `SetCameraPosition`, and the running tween immediately pushes it back. The manager flies the camera to the first location and to the player position, so this happens in normal play, not only at the edges.

Two flights at once are the second problem. If `MoveToCameraPosition(10, 5)` is followed before it ends by `MoveToCameraPosition(-4, 2)`, two tweens drive the same transform. Each update, whichever is processed last wins, so the motion is jerky. The first tween also keeps running until its own 0.75 seconds have passed.

The fix is to make the view own exactly one camera flight. I keep the tween in a field. Before a new flight starts, any existing one is killed. Both direct-position methods also stop a running flight before they write. So in the example, the drag at a quarter of a second ends the flight where the camera happens to be, and the camera then moves one unit left from there and stays put. In the double-call example, the first tween dies the moment the second starts, and the camera goes smoothly from its current point to (-4, 2).

I thought about the opposite policy, where drags are ignored while a flight runs. The view cannot gate this itself, because the touchpad feeds the manager and the manager calls `MoveCamera`. It would also feel unresponsive: a player who grabs the map expects it to follow the finger. Another option is completing the old tween instantly with `Kill(true)` before starting a new one. That would make the camera jump to a stale target first, which is worse than continuing from where it is. So stopping means `Kill()` with its default of not completing, and that also means the stopped flight's completion callback does not fire.

For callers I add an optional `onComplete` argument to `MoveToCameraPosition`, defaulting to null. Both existing calls pass only x and y, so they compile and behave as before. The callback is attached with `OnComplete`. It runs only when the flight reaches its target, not when a drag or a newer flight interrupts it. That is the useful meaning: "the camera has arrived". I also expose a public `StopCameraTween` so the manager can cancel a flight explicitly, and an `IsCameraMoving` property. The 0.75 second literal becomes a named constant next to the fields, in the same upper-case style the manager uses for its speed constant. I update the comment that describes the duration so it stays true.

Keeping a reference to a DOTween tween needs care. Tweens can be recycled after they die, so a stale reference could later point at an unrelated tween, and killing it would hurt someone else. I clear the field from `OnKill`. However, a `Kill` issued while DOTween is inside its update loop can be deferred. In that case the old tween's `OnKill` could run after the new tween has been stored, and it would null out the wrong reference. The kill handler therefore compares the field against the tween it was attached to, and only clears it if they match. That needs the local to be declared before the chained call so the lambda can capture it. `StopCameraTween` also clears the field before calling `Kill`, so it never kills the same tween twice. `IsCameraMoving` checks both the null reference and `IsActive()`, an extension DOTween already provides under the namespace this file imports.

`Listen` needs attention too. It searches the scene on every call and may cache a different camera than before. If the camera changes while a flight is running on the old one, that tween would keep moving a camera the view no longer tracks. The stored reference would also describe the wrong object. So when the found camera differs from the cached one, I stop the current flight before switching. When no `MapWindowView` is found, nothing changes, just as the existing comment says.

I deliberately leave `UnlistenOnClose` alone. It is not clear whether the manager starts a flight back to the player right before closing. Killing the tween there could cut that motion short, so a flight still in progress at close keeps running as it does today. The getters also stay as they are. They read the live transform position, which during a flight is the interpolated point, and that is what the manager's clamp logic expects.

The guard order matters in all three movement methods. Each still returns early when no camera is cached, so calling them before `Listen` does nothing, as the header promises. Only when a camera exists do they stop the flight and move. `StopCameraTween` itself works without a camera, because it only touches the tween field. I extend the header comment with one sentence about the new single-flight behaviour so a reader knows that direct moves interrupt flights.

A test in play mode should check five things. Starting a flight and then calling `MoveCamera` leaves the camera at the interrupted point plus the offset after a few more frames, not at the target. Two back-to-back flights end at the second target, and `IsCameraMoving` becomes false afterwards. `onComplete` fires exactly once for a flight that finishes. It does not fire for one stopped by `SetCameraPosition` or replaced by another flight. Finally, calling `MoveToCameraPosition` before `Listen` neither throws nor sets `IsCameraMoving`.

@@ -2,7 +2,8 @@
  * Map window prefab that turns touchpad drags into movement callbacks and the home button into a
  * close callback. It moves the camera belonging to the scene's MapWindowView. Listen must run
  * first, because it finds and caches that camera. Until it does, the move methods do nothing and
- * the getters cannot be used.
+ * the getters cannot be used. Only one camera flight runs at a time: a new flight replaces the
+ * running one, and a drag or a direct position set stops it where the camera currently is.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -23,6 +24,9 @@
         [SerializeField] private UISimpleButton _homeButton;
         
         private Camera _camera;
+        private Tween _cameraTween;
+
+        private const float CAMERA_FLY_DURATION = 0.75f;
 
         public void Listen(Action<float> onMoveX, Action<float> onMoveY)
         {
@@ -31,7 +35,13 @@
             MapWindowView.MapWindowView mapWindowView = FindObjectOfType<MapWindowView.MapWindowView>();
             if (mapWindowView != null)
             {
-                _camera = mapWindowView.GetCamera();
+                Camera foundCamera = mapWindowView.GetCamera();
+                if (foundCamera != _camera)
+                {
+                    // A flight started on the previous camera must not keep running untracked.
+                    StopCameraTween();
+                }
+                _camera = foundCamera;
             }
             
             _touchpad.Listen(onMoveX, onMoveY);
@@ -63,6 +73,9 @@
                 return;
             }
 
+            // A drag takes over from a running flight, otherwise the tween would overwrite it.
+            StopCameraTween();
+
             // Offsets only x and y and keeps the camera's z depth.
             _camera.transform.position = new Vector3(_camera.transform.position.x + x, _camera.transform.position.y + y,
                 _camera.transform.position.z);
@@ -76,19 +89,53 @@
                 return;
             }
 
+            StopCameraTween();
+
             _camera.transform.position = new Vector3(x, y, _camera.transform.position.z);
         }
 
-        public void MoveToCameraPosition(float x, float y)
+        public void MoveToCameraPosition(float x, float y, Action onComplete = null)
         {
             if (_camera == null)
             {
                 return;
             }
 
-            // Uses a DOTween move over 0.75 seconds and keeps the current z.
-            _camera.transform.DOMove(new Vector3(x, y, _camera.transform.position.z), 0.75f);
+            // Replaces any flight still running, so two tweens never pull the camera at once.
+            // Uses a DOTween move over CAMERA_FLY_DURATION seconds and keeps the current z.
+            // onComplete fires only when the camera arrives, not when the flight is stopped.
+            StopCameraTween();
+            Tween flight = null;
+            flight = _camera.transform
+                .DOMove(new Vector3(x, y, _camera.transform.position.z), CAMERA_FLY_DURATION)
+                .OnComplete(() => onComplete?.Invoke())
+                .OnKill(() =>
+                {
+                    if (_cameraTween == flight)
+                    {
+                        _cameraTween = null;
+                    }
+                });
+            _cameraTween = flight;
         }
+
+        /// <summary>
+        /// Stops a running flight where the camera currently is, without jumping to its target and
+        /// without firing its completion callback. Does nothing when no flight is running.
+        /// </summary>
+        public void StopCameraTween()
+        {
+            if (_cameraTween == null)
+            {
+                return;
+            }
+
+            Tween tween = _cameraTween;
+            _cameraTween = null;
+            tween.Kill();
+        }
+
+        public bool IsCameraMoving => _cameraTween != null && _cameraTween.IsActive();
 
         /// <summary>
         /// Has no null check, so it expects Listen to have cached a camera.
